The command file import test waits up to 60 seconds for each results file. If the file never appears, the test carries on, so the failure surfaces later as some unrelated mismatch. It can also read a results file that the service still holds open. A missing or unreadable results file should fail the run where it happens, naming the file and what the folder holds.

The `drop` delegate writes a `.command` file into the monitored folder and then polls with `File.Exists` for the matching `.results` file. The loop ends either because the file exists or because 60 seconds have passed, and nothing after the loop tells these two outcomes apart. The cause of the problem is that a timeout counts as a finished import, so the run goes on against a database that the import may never have touched. The end of the run then reads `second.results` with a plain `File.ReadAllText`, which assumes that the file is there and that nobody is still writing it.

Take a run where `second.results` is never written. At present the wait for it ends after 60 seconds without a word, any later `drop` still runs, and only the returned expression fails, with a `FileNotFoundException` from `File.ReadAllText` if the earlier queries in that expression get through. For any other command file there is not even that exception, only a wrong count or route in the returned text. With the new wait, the same run stops at that `drop` with a `TimeoutException` that begins "second.results was not written in 60 seconds" and then lists the file names in the folder. If `second.command` is among them, the monitor probably never picked the file up, which is the first thing one wants to know.

The second case is a file that exists but is still open for writing. `File.Exists` is already true at that moment, while `File.ReadAllText` throws an `IOException` if the writer's handle conflicts with its sharing mode. I treat that exception as "not ready yet" and try again every 200 milliseconds until the same 60 second limit. If the limit passes, the message says that the file could not be read and quotes the last `IOException`, so a lock is not mistaken for a missing import.

I put the waiting and the reading into one local delegate, `results`, because `drop` and the final read need the same answer: the contents of a finished results file. A check for the file after the existing loop would be shorter, but it would leave the read of a locked file as it is. A longer limit would only delay the same misleading failure. I do not reject an empty results file, since I would have to check whether an import may rightly produce one. Every `drop` now reads its results file as well, and I expect the service to write that file in one go, so the brief read should not get in its way.

The checks on a good run stay as they are. The text around "Start Date not specified." is still split in the same way, so a results file that says it once still gives 2. The existing test already covers the normal path through `results`, for each command file and for the final read. A separate test of the timeout would have to sit out the full 60 seconds, so I leave that out.

@@ -62,12 +62,33 @@
                 start.Invoke(service, new object[] { new[] { "PROD" } });
                 try
                 {
+                    // What a command file's results file says, read once the service has let go of it; one that never comes fails the run by its name.
+                    Func<string, string> results = name =>
+                    {
+                        string path = Path.Combine(folder, name + ".results");
+                        var clock = Stopwatch.StartNew();
+                        while (true)
+                        {
+                            string trouble = "was not written";
+                            try
+                            {
+                                if (File.Exists(path)) return File.ReadAllText(path);
+                            }
+                            catch (IOException e)
+                            {
+                                trouble = "could not be read (" + e.Message + ")";
+                            }
+                            if (clock.Elapsed.TotalSeconds >= 60)
+                                throw new TimeoutException(name + ".results " + trouble + " in 60 seconds; the folder holds: "
+                                    + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
+                            Thread.Sleep(200);
+                        }
+                    };
                     Action<string, string, string> drop = (name, id, orders) =>
                     {
                         File.WriteAllText(Path.Combine(folder, name + ".command"), "<Facility FacilityId='MAPLE'><PatientList><Patient><PatientId>" + id
                             + "</PatientId><FirstName>Iris</FirstName><LastName>Moss</LastName><TreatmentList>" + orders + "</TreatmentList></Patient></PatientList></Facility>");
-                        var clock = Stopwatch.StartNew();
-                        while (!File.Exists(Path.Combine(folder, name + ".results")) && clock.Elapsed.TotalSeconds < 60) Thread.Sleep(200);
+                        results(name);
                     };
                     // A PRN order of the pharmacy's, by its RX number and the physician the file names (none, or Lena Ortiz).
                     Func<string, string, string> order = (rx, physician) => "<Treatment><UniqueId>U" + rx + "</UniqueId><RXCode>" + rx + "</RXCode><Title>Order " + rx
@@ -90,7 +111,7 @@
                         + "\nP401 residents: " + ObjectsDatabase.Scalar("SELECT count(*) FROM tblPatient WHERE PharmacyPatientCode = 'P401'")
                         + "\nRX9001 route: " + ObjectsDatabase.Scalar("SELECT RouteCode FROM tblTreatment WHERE PharmacyRXCode = 'RX9001'")
                         + "\nRX9003 notes: " + ObjectsDatabase.Scalar("SELECT ImportNotes FROM tblTreatment WHERE PharmacyRXCode = 'RX9003'")
-                        + "\nsecond results: " + File.ReadAllText(Path.Combine(folder, "second.results")).Split(new[] { "Start Date not specified." }, StringSplitOptions.None).Length
+                        + "\nsecond results: " + results("second").Split(new[] { "Start Date not specified." }, StringSplitOptions.None).Length
                         + "\nDCs logged: " + ObjectsDatabase.Scalar("SELECT DCOrderCount FROM tblImportLog ORDER BY ImportStartDate DESC LIMIT 1");
                 }
                 finally
